One test covers the whole proactive scan: the stored review, the product list its document reads from the report, and the Word file. The first check that fails hides everything after it. The Word file is also made only from a document whose product table the test has already prepared by hand, so a save that forgets to prepare that table itself would pass unnoticed. Each of the three outcomes should pass or fail by itself, and the Word save should start from an untouched document. The scan should still run only once, and every present check should stay.

The present test is a single `[Fact]`, `ProactiveScanStoresReviewThatReadsTheReportAndSavesAsWord`, and its name already lists three results. It runs the script engine, looks up the stored `ProactiveService`, compares `Product` and `NameInUiTab`, then takes the document, calls `BeforeDisplay` on its first table, looks for "SCS" among the short names, and finally writes Review.docx from that same `doc`. Every stage sits behind the assertions of the stage before it, so the test reports at most one problem per run.

The ordering also weakens the last stage. `products.BeforeDisplay()` is there so that the test can read `DataTable`, but `PsWordDoc` then receives the same document with that table already prepared. If the save stopped preparing the product table, this test would probably still be satisfied, because its own earlier call would have done the work. The save has to begin from a document nobody has touched for its checks to say anything about the save alone.

Two failures show the difference. Suppose `NameInUiTab` came back as "ProactiveServices" instead of "ProactiveServices_LT". Today `Assert.Equal` throws there, and neither the product table nor Review.docx is ever looked at. With separate cases, only `ProactiveScanStoresOneReviewOfTheScannedProduct` fails, and the other two still give their own verdicts. Suppose instead the first table held no row with the short name "SCS". Today the Word file is never created; afterwards `StoredReviewListsTheScannedProduct` fails and `StoredReviewSavesAsWordWithoutAppendix` still runs to its own end.

The simplest split would repeat the startup and the scan in each case, or move them into the test class constructor, which xunit calls again for every case. That means three starts and three script engine runs to read one stored result. A class fixture fits better: xunit builds it once before the first case of the class and disposes it after the last. The scan therefore moves into `ProactiveServiceFixture`, and `ProactiveServiceTests` names it through `IClassFixture`. No case needs a value from the fixture, since the cases reach the result through `App.Current` as the test does now, so I leave the constructor argument out.

The cleanup has to be divided along the same line. Today `Dispose` both registers a fresh `PelnoFenucts` for later starts and deletes the temporary directory. The registration belongs to the scan and should wait until every case is finished, because reading the document may still consult the plug-ins. It goes with the fixture. The directory belongs to a test instance, each of which gets its own Guid in `_Dir`, so its deletion stays in the test class. Only the Word case creates that directory, and the existing empty catch already covers the cases where there is nothing to delete.

A fixture brings one trap. If the test body throws today, xunit still disposes the test class and the fresh registration happens. If a fixture constructor throws, xunit has no instance to dispose, and the plug-in marked as installed would stay registered for whatever starts next. The constructor therefore calls `Run` inside a try, calls `Dispose` itself when that fails, and rethrows with a bare `throw`, so the original exception and its stack still reach the report of every case.

For the lookup I want one small helper, `StoredReview`, which opens a database, applies `Assert.Single` to `ProactiveService.Lookup(db)` and returns the service. Each case calls it for itself, so the demand for exactly one review holds in all three and not just in the first. I expect each lookup to build its own service object, and with it a document that no other case has prepared; that is probably so, but it is worth confirming. Passing a service around in the fixture would bring back the sharing I am trying to remove.

The `[Collection("App.Current")]` attribute stays on the test class. It keeps the class from running alongside others in that collection, and the fixture lives inside the class's own turn, so another class of the collection should not replace `App.Current` between the scan and the last case. The fixture may be built on a different thread from the one a case runs on. A plain static `App.Current` does not mind that, but I should check that it is not bound to a thread.

What the cases pin down is then clear from their names: one review stored for "SCS", a product table that lists it, and a Word overview saved with `Display.WITHOUT_QUESTION` from an unprepared document. The expected values stay the same. The only stricter demand is that the save manages without the earlier `BeforeDisplay` call, and if that case fails, it points at the save itself.

@@ -18,22 +18,23 @@
     /// <summary>
     /// The wizard's proactive scan (ScanOverlayVM.ConfigureScan enables the
     /// ProactiveServices category of the chosen product, then the script engine runs) stores the
-    /// endpoint product's review, whose document reads the report and is saved as Word.
+    /// endpoint product's review. The scan runs once, for all the cases that read the review.
     /// </summary>
-    [Collection("App.Current")]
-    public class ProactiveServiceTests : IDisposable
+    public class ProactiveServiceFixture : IDisposable
     {
-        readonly string _Dir = Path.Combine(Path.GetTempPath(), "p014_" + Guid.NewGuid().ToString("N"));
+        public ProactiveServiceFixture()
+        {
+            // xunit disposes only a fixture whose constructor has returned.
+            try { Run(); } catch (Exception) { Dispose(); throw; }
+        }
 
         public void Dispose()
         {
             // Later starts in this process register plug-ins of their own, not the installed one.
             SdFactory.Register(new PelnoFenucts());
-            try { Directory.Delete(_Dir, true); } catch (Exception) { }
         }
 
-        [Fact]
-        public void ProactiveScanStoresReviewThatReadsTheReportAndSavesAsWord()
+        static void Run()
         {
             QuietReport.PingsToClosedPort();
 
@@ -53,19 +54,52 @@
                     SdProdScan.EnableProductScans(db, category, new[] { "SCS" });
             }
             ScriptEngine.Current.Run(new ScriptBackgroundWorker());
+        }
+    }
 
-            ProactiveService service;
+    /// <summary>
+    /// The stored review's document reads the report and is saved as Word. Each case looks the
+    /// review up for itself, so that none rests on what another did to its document.
+    /// </summary>
+    [Collection("App.Current")]
+    public class ProactiveServiceTests : IClassFixture<ProactiveServiceFixture>, IDisposable
+    {
+        readonly string _Dir = Path.Combine(Path.GetTempPath(), "p014_" + Guid.NewGuid().ToString("N"));
+
+        public void Dispose()
+        {
+            try { Directory.Delete(_Dir, true); } catch (Exception) { }
+        }
+
+        static ProactiveService StoredReview()
+        {
             using (Db db = App.Current.Sdb.OpenDb())
-                service = Assert.Single(ProactiveService.Lookup(db));
+                return Assert.Single(ProactiveService.Lookup(db));
+        }
+
+        [Fact]
+        public void ProactiveScanStoresOneReviewOfTheScannedProduct()
+        {
+            ProactiveService service = StoredReview();
             Assert.Equal("SCS", service.Product);
             Assert.Equal("ProactiveServices_LT", service.UiStrings.NameInUiTab);
+        }
 
-            SdPsDoc doc = service.GetDoc();
+        [Fact]
+        public void StoredReviewListsTheScannedProduct()
+        {
+            SdPsDoc doc = StoredReview().GetDoc();
             Table products = doc.Find<Table>(Display.All).First();
             products.BeforeDisplay();
             Assert.Contains("SCS", products.DataTable.Rows.Cast<DataRow>().Select(r => (string)r["ShortName"]));
+        }
 
+        [Fact]
+        public void StoredReviewSavesAsWordWithoutAppendix()
+        {
             // The protection overview, as the service tab's Word command saves it: no appendix.
+            // No table is prepared here, the save has to do that itself.
+            SdPsDoc doc = StoredReview().GetDoc();
             Directory.CreateDirectory(_Dir);
             string file = Path.Combine(_Dir, "Review.docx");
             new Alvovio.Diag.Document.Word.PsWordDoc(doc, Display.WITHOUT_QUESTION, null).Create(file);
